The Modbus client enums say which tag types are writable and which function codes some of them use, but only in comments. Code that builds a request has to restate those rules, and the coil and register tag types name no function codes at all. Two comments also contradict the protocol: one says FC17 sets the device ID, the other says FC6 writes input registers.

Code should be able to ask a tag type, data type or write mode for its writability, function code and register count. Impossible requests should fail clearly. Existing members and values must stay as they are.

These enums carry protocol knowledge in a form that only a person can read. The comment on COIL says it is writable, the comment on DISCRETE_INPUT says it is read-only, and the comment on FILE_RECORD names FC20/21. Nothing a caller can execute follows from any of that. Code that turns a tag into a request has to hold its own table of the same facts, and nothing ties such a table to these comments.

The values of the enum members don't help, and they are misleading. COIL is 0 and the following members count up, so HOLDING_REGISTER is 2 and INPUT_REGISTER is 3. The Modbus codes for reading those are 3 and 4. A cast of INPUT_REGISTER therefore gives 3, which is a valid function code but reads holding registers instead. That mistake would produce a plausible answer from the wrong table rather than an error.

The write modes have the same trap. FC16 looks like a number, but it has no explicit value, so a cast gives its position in the enum and not 16. The obvious repair would be to assign the real codes to the members, and I reject it: the numeric values may already sit in saved configurations, and changing them would alter what those mean. All the existing members have to keep their names, order and values.

So the facts belong beside the enums, as extension methods. A caller holding a TagType can then ask it directly, and a reader who adds a member finds the mapping a few lines below. I considered attributes on each member, read through reflection. That would keep each fact even closer to its member, but the lookup would cost reflection on what is probably a polling path, and a forgotten attribute would only show up at run time as well. A plain switch is cheaper and easier to read.

For reading, every tag type has exactly one code: 1 for coils, 2 for discrete inputs, 3 for holding registers, 4 for input registers, 7 for exception status, 11 and 12 for the event counter and log, 17 for the slave ID, 24 for the FIFO queue and 20 for file records. The coil and register comments do not mention their codes at present, so I put them there too, so that all the tag types are documented to the same standard.

Writing is less direct, because the code depends on a user's choice. Coils go out with FC5 or FC15 and holding registers with FC6 or FC16, while file records always use 21. The write lookup therefore takes both modes as arguments and uses the one that applies. Device already has a WriteRegisterFunction of exactly that enum type, so its value can be passed straight in. I prefer passing the modes to fixing a default here, since a default would quietly overrule what the user configured.

The comment on SLAVE_ID needs attention before writability can be settled. It says FC17 sets the device ID string. In the protocol FC17 reports the server's ID; it is a read, and no function code listed for this member writes anything. I treat SLAVE_ID as read-only and correct the comment to say that the string is returned. Leaving it would put the comment at odds with the new writability answer in the same enum.

The summary of WriteRegisterFunction has a similar slip: it speaks of input register handling, yet input registers are read-only by the INPUT_REGISTER comment, and FC6 writes holding registers. Since the new write lookup uses that mode for HOLDING_REGISTER only, the summary should name holding registers. Correcting these words changes no behaviour, but it removes a contradiction that somebody could otherwise copy into code.

The data types need one more fact, which is how many 16-bit registers a value fills. Int16, UInt16 and BCD16 take one; Int32, UInt32, BCD32 and Single take two. String is different, because it is null terminated and its length is not a property of the type. Returning zero or one for it would invite a silently short read, so I let the method throw an ArgumentException saying that String has no fixed register count. The caller must size strings from its own tag settings.

Take a holding register tag with Int32 data and FC16 as the write mode. Under the present lines the only number available from the tag type is 2, which is the discrete input code, and the data type offers no size at all. Under the new lines the read code is 3, the write code is 16, the register count is 2 and IsWritable is true. With FC6 chosen instead, the write code becomes 6 while the count stays 2, which gives the caller what it needs to notice that a single-register write does not cover the value.

Now take an input register tag. Today a cast yields 3, the holding register read code. Afterwards GetReadFunctionCode returns 4, IsWritable returns false and GetWriteFunctionCode throws an ArgumentException with the text that the tag type is not writable, whichever modes are passed. I want the exception as well as the boolean: the boolean lets a caller check first, and the exception stops one that did not from sending a bogus code.

Enums can hold undefined numbers, for example from a cast or a damaged setting. The read code, the write mode codes and the register count throw ArgumentOutOfRangeException for those instead of falling back to a neighbour. IsWritable simply answers false, and the write lookup on an undefined tag type reports it as not writable, which is accurate enough. An undefined write mode only matters when the tag type actually uses it, so a coil write is not refused because of a strange register mode.

Nothing is wired to existing callers in this step. Declarations such as the AddressType.ONE_BASED default on Device keep compiling and keep their meaning, because no member or value moves. Other code probably has its own switches over TagType, and moving them onto these methods is a separate job that deserves its own check of each site. I should also confirm that no other type in this namespace already uses the new class names.

A test should pin the complete read table, since a swapped 3 and 4 is the likeliest slip and the hardest to notice. It should check all four coil and register write modes, 21 for file records, and the exception for each read-only type, including SLAVE_ID. It should also cover one and two registers for every numeric data type, the refusal for String, and the underlying numbers of the tag types, so that nobody later renumbers them to match the function codes.

@@ -19,19 +19,19 @@
 	public enum TagType
 	{
 		/// <summary>
-		/// Discrete Points. Writable.
+		/// Modbus FC1 (read), FC5/15 (write): Discrete Points. Writable.
 		/// </summary>
 		COIL = 0,
 		/// <summary>
-		/// Discrete Points. Read-only.
+		/// Modbus FC2: Discrete Points. Read-only.
 		/// </summary>
 		DISCRETE_INPUT,
 		/// <summary>
-		/// Analog 16-bit integer. Writable.
+		/// Modbus FC3 (read), FC6/16 (write): Analog 16-bit integer. Writable.
 		/// </summary>
 		HOLDING_REGISTER,
 		/// <summary>
-		/// Analog 16-bit integer. Read-only.
+		/// Modbus FC4: Analog 16-bit integer. Read-only.
 		/// </summary>
 		INPUT_REGISTER,
 		/// <summary>
@@ -47,7 +47,7 @@
 		/// </summary>
 		COMM_EVENT_LOG,
 		/// <summary>
-		/// Modbus FC17: General Reference. Sets Device ID string.
+		/// Modbus FC17: General Reference. Returns Device ID string. Read-only.
 		/// </summary>
 		SLAVE_ID,
 		/// <summary>
@@ -59,6 +59,56 @@
 		/// Modbus FC20/21: General Reference or File Record. Read/Write to a record.
 		/// </summary>
 		FILE_RECORD
+	}
+
+	/// <summary>
+	/// Modbus protocol rules for <see cref="TagType"/>
+	/// </summary>
+	public static class TagTypeExtensions
+	{
+		/// <summary>
+		/// True if tags of this type can be written as well as read.
+		/// </summary>
+		public static bool IsWritable(this TagType tagType)
+		{
+			return tagType == TagType.COIL || tagType == TagType.HOLDING_REGISTER || tagType == TagType.FILE_RECORD;
+		}
+
+		/// <summary>
+		/// Modbus function code that reads tags of this type.
+		/// </summary>
+		public static byte GetReadFunctionCode(this TagType tagType)
+		{
+			switch (tagType)
+			{
+				case TagType.COIL: return 1;
+				case TagType.DISCRETE_INPUT: return 2;
+				case TagType.HOLDING_REGISTER: return 3;
+				case TagType.INPUT_REGISTER: return 4;
+				case TagType.EXCEPTION_STATUS: return 7;
+				case TagType.COMM_EVENT_COUNTER: return 11;
+				case TagType.COMM_EVENT_LOG: return 12;
+				case TagType.SLAVE_ID: return 17;
+				case TagType.FIFO_QUEUE: return 24;
+				case TagType.FILE_RECORD: return 20;
+				default: throw new ArgumentOutOfRangeException("tagType");
+			}
+		}
+
+		/// <summary>
+		/// Modbus function code that writes tags of this type, given the selected coil and register write modes.
+		/// Throws <see cref="ArgumentException"/> if the tag type is not writable.
+		/// </summary>
+		public static byte GetWriteFunctionCode(this TagType tagType, WriteCoilFunction coilFunction, WriteRegisterFunction registerFunction)
+		{
+			switch (tagType)
+			{
+				case TagType.COIL: return coilFunction.GetFunctionCode();
+				case TagType.HOLDING_REGISTER: return registerFunction.GetFunctionCode();
+				case TagType.FILE_RECORD: return 21;
+				default: throw new ArgumentException("Tag type is not writable.", "tagType");
+			}
+		}
 	}
 
 	/// <summary>
@@ -137,6 +187,34 @@
 	}
 
 	/// <summary>
+	/// Register layout rules for <see cref="DataType"/>
+	/// </summary>
+	public static class DataTypeExtensions
+	{
+		/// <summary>
+		/// Number of 16-bit registers that one value of this type fills.
+		/// Throws <see cref="ArgumentException"/> for String, whose length is not fixed by the type.
+		/// </summary>
+		public static int GetRegisterCount(this DataType dataType)
+		{
+			switch (dataType)
+			{
+				case DataType.Int16:
+				case DataType.UInt16:
+				case DataType.BCD16:
+					return 1;
+				case DataType.Int32:
+				case DataType.UInt32:
+				case DataType.BCD32:
+				case DataType.Single:
+					return 2;
+				case DataType.String: throw new ArgumentException("String has no fixed register count.", "dataType");
+				default: throw new ArgumentOutOfRangeException("dataType");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Modbus FC5 output coil handling mode (write).
 	/// </summary>
 	public enum WriteCoilFunction
@@ -153,7 +231,7 @@
 	};
 
 	/// <summary>
-	/// Modbus FC6 input register handling mode (write).
+	/// Modbus FC6 holding register handling mode (write).
 	/// </summary>
 	public enum WriteRegisterFunction
 	{
@@ -168,5 +246,37 @@
 		FC16
 	};
 
+	/// <summary>
+	/// Modbus function codes for the coil and register write modes
+	/// </summary>
+	public static class WriteFunctionExtensions
+	{
+		/// <summary>
+		/// Modbus function code sent for this coil write mode.
+		/// </summary>
+		public static byte GetFunctionCode(this WriteCoilFunction function)
+		{
+			switch (function)
+			{
+				case WriteCoilFunction.FC5: return 5;
+				case WriteCoilFunction.FC15: return 15;
+				default: throw new ArgumentOutOfRangeException("function");
+			}
+		}
+
+		/// <summary>
+		/// Modbus function code sent for this register write mode.
+		/// </summary>
+		public static byte GetFunctionCode(this WriteRegisterFunction function)
+		{
+			switch (function)
+			{
+				case WriteRegisterFunction.FC6: return 6;
+				case WriteRegisterFunction.FC16: return 16;
+				default: throw new ArgumentOutOfRangeException("function");
+			}
+		}
+	}
+
 
 }
